When a story actor's image fails to load, or one of its entry, leave, darken or fade effects cannot be found or does not suit an actor, nothing says so. The character simply keeps its old size or skips the animation, and whoever writes the script has to guess which image name or effect number is wrong. Please have the actor leave a console warning in each of these cases, saying which actor is affected and which image, effect ids or prefab is at fault. Playback itself should stay exactly as it is, and healthy scenes should stay quiet.

The actor has several points where bad content turns into silence. Makeup loads an image by name and does its sizing only if the body has a texture afterwards. EntrySkip looks up prefabs for a list of effect ids and returns when none match. RideEffect hands back null for a prefab it does not accept, and Darken and FadeOut do nothing when no tween comes back. Each is a reasonable way to keep a story running, but none leaves a trace.

The root of the problem is that the information exists exactly where it is thrown away. Makeup knows the image name in who, the effect methods know the ids they ask for, and RideEffect holds the offending prefab. One level up, a caller only sees that nothing happened. Callers start Entry, Leave and NextStep as coroutines, so there is no return value they could inspect either. The actor itself is therefore the right place to speak up.

I want warnings rather than errors or exceptions. The present behaviour is to carry on without the missing piece, and a story with one absent effect is still playable. A warning matches that: it marks a content mistake without claiming the scene is broken. Passing the actor as the context object also lets someone click the message in the Unity console and land on the object concerned.

Every message needs to identify the actor, so I put the prefix in one small private method instead of repeating it at each site. It carries id, name and stand, because several characters can be on stage together and an id alone is tedious to match to what is on screen. Here name is the actor's own string field, which holds the display name, so it is worth printing beside the id.

For Makeup the condition stays as it is and gains an else branch. With who equal to "hero_smile" and no texture on the body afterwards, the present lines skip the sizing and finish without a word. With the new branch they still skip the sizing, and the console says there is no texture after loading image 'hero_smile' and that the size is left unchanged. An empty name shows up as a pair of quotes with nothing between them, which is itself a useful clue.

There is a limit to that check which I accept. It looks at whether the body has a texture, not at whether the load succeeded. If the loader leaves an earlier image in place after a failure, the condition is satisfied and no warning appears. Comparing the texture before and after would not settle it, since reloading the same picture may legitimately give the same object. Reporting that case properly probably belongs in the loader, so I leave it alone.

The effect lists need more than a test for zero matches. If an actor lists two ids and only one has a prefab, EntrySkip carries on past its empty check and the missing half goes unnoticed. So I compare the number of prefabs found with the number of ids wanted and report any shortfall. For ids 1 and 14 with a single match, the present code says nothing, while the new code reports that entry found 1 prefab for 2 effect ids and prints both ids in brackets.

Counting ids naively would give false alarms. Callers append id 1 to the in and out lists by hand, so a list that already holds 1 could easily end up with it twice. If the lookup walks the prefabs and asks whether each id is listed, a repeated id yields one prefab, and a plain count would call that a shortfall. I count distinct ids through a HashSet instead. For ids 1, 1 with one prefab found, wanted is 1 and nothing is logged. An empty list wants 0 and is also silent.

The message states counts and the requested ids; it does not name the missing id. To do that I would have to know how a prefab is tied to its number, and that rule lives in the base lookup. Restating it here would create a second copy that could drift. With the full list in the message, finding the culprit is a short comparison against the prefab list.

EntrySkip already holds the lookup result, so its check is free. The awaited entry and Leave pass their lists straight to Ride, so I run the same two-argument RideEffect lookup just before it and hand the result to the check. That costs one extra pass per entry or leave. EntrySkip uses this overload as a plain query, returning at once when the result is empty, so I expect no side effects, though the base implementation still has to be checked for that. Changing Ride to report instead would touch every other kind of story element.

In RideEffect the single combined condition hides two different mistakes: a prefab without a StoryTween component, and a prefab whose tween targets something other than an actor. The first calls for adding a component, the second for correcting a target or an id. I split the condition into two early returns, each with its own text, and the second prints the actual target. The returned value is null in both cases as before, and the accepted path still calls the base method, binds the actor and returns the tween.

Darken and FadeOut pick an id inside a conditional expression, so the number is gone by the time the null test runs. I keep it in a local variable, which lets the warning name it. The mapping is unchanged: Darken uses 17 for yes and 16 otherwise, FadeOut 19 for yes and 20 otherwise. With Darken(true) and no tween, today nothing happens; afterwards nothing plays either, but the message says darken effect 17 is not available. When a tween does come back, it is bound, given its duration and played in the same order.

One bad prefab may produce two lines, one from RideEffect explaining the rejection and one from Darken or FadeOut naming the effect that did not play. I think that is useful, since they answer different questions. A missing dim effect can also warn repeatedly as the story advances; the console can collapse identical messages, and remembering what was already reported would add state to the actor for little gain. If some caller probes RideEffect with foreign prefabs on purpose, that would be noisy, and it is worth checking before this goes in.

Tests should pin both the messages and the unchanged results. A Makeup with no texture should warn with the image name and leave width and height alone. Ids 1 and 14 with one prefab should warn once in each of the skipped entry, the awaited entry and the leave, while ids 1, 1 with one prefab should stay silent. A prefab lacking StoryTween and one with a foreign target should each return null with distinct texts. Darken and FadeOut should name 16, 17, 19 and 20 correctly, and a fully resolved actor should log nothing at all.

@@ -41,7 +41,7 @@
 	public void Makeup(string who)
 	{
 		loader.LoadTex(who);
-		// Nothing is resized when loading produced no texture.
+		// Nothing is resized when loading produced no texture; a warning names the image instead.
 		if (!(body.mainTexture == null))
 		{
 			int width = body.mainTexture.width;
@@ -83,6 +83,10 @@
 			body.transform.localPosition = Vector3.up * offsetY;
 			white.UpdateAnchors();
 		}
+		else
+		{
+			WarnActor(string.Format("no texture after loading image '{0}', size left unchanged", who));
+		}
 	}
 
 	public IEnumerator Entry(bool skip = false)
@@ -97,6 +101,7 @@
 			}
 			else
 			{
+				WarnMissingEffects("entry", RideEffect(effects, inEffect), inEffect);
 				yield return StartCoroutine(Ride(effects, inEffect));
 			}
 		}
@@ -105,6 +110,8 @@
 	public virtual void EntrySkip(List<GameObject> effects, List<int> carriers)
 	{
 		List<GameObject> list = RideEffect(effects, carriers);
+		// Reported before the early return, so a list without any match is covered too.
+		WarnMissingEffects("skipped entry", list, carriers);
 		if (list.Count <= 0)
 		{
 			return;
@@ -150,6 +157,7 @@
 		if (outEffect.Count > 0)
 		{
 			List<GameObject> effects = player.prefabOutEffects;
+			WarnMissingEffects("leave", RideEffect(effects, outEffect), outEffect);
 			yield return StartCoroutine(Ride(effects, outEffect));
 		}
 	}
@@ -157,35 +165,71 @@
 	public override StoryTween RideEffect(GameObject prefab)
 	{
 		StoryTween storyTween = prefab.GetComponent<StoryTween>();
-		if (storyTween != null && storyTween.target == StoryTween.Target.Actor)
-		{
-			StoryTween storyTween2 = base.RideEffect(prefab);
-			storyTween2.SetActor(this);
-			return storyTween2;
-		}
-		return null;
+		if (storyTween == null)
+		{
+			WarnActor(string.Format("effect prefab '{0}' has no StoryTween and is ignored", prefab.name));
+			return null;
+		}
+		if (storyTween.target != StoryTween.Target.Actor)
+		{
+			WarnActor(string.Format("effect prefab '{0}' targets {1} instead of an actor and is ignored", prefab.name, storyTween.target));
+			return null;
+		}
+		StoryTween storyTween2 = base.RideEffect(prefab);
+		storyTween2.SetActor(this);
+		return storyTween2;
 	}
 
 	public void Darken(bool yes, float dur = 0.2f)
 	{
-		// Chooses one of two effect ids by yes; when no tween comes back, nothing plays.
-		StoryTween storyTween = ((!yes) ? RideEffect(16) : RideEffect(17));
-		if (!(storyTween == null))
-		{
-			storyTween.SetActor(this);
-			storyTween.duration = dur;
-			storyTween.PlayForward();
-		}
+		// Chooses one of two effect ids by yes; when no tween comes back, nothing plays and a
+		// warning names the id.
+		int effectId = ((!yes) ? 16 : 17);
+		StoryTween storyTween = RideEffect(effectId);
+		if (storyTween == null)
+		{
+			WarnActor(string.Format("darken effect {0} is not available", effectId));
+			return;
+		}
+		storyTween.SetActor(this);
+		storyTween.duration = dur;
+		storyTween.PlayForward();
 	}
 
 	public void FadeOut(bool yes, float dur = 0.2f)
 	{
-		StoryTween storyTween = ((!yes) ? RideEffect(20) : RideEffect(19));
-		if (!(storyTween == null))
-		{
-			storyTween.SetActor(this);
-			storyTween.duration = dur;
-			storyTween.PlayForward();
-		}
+		int effectId = ((!yes) ? 20 : 19);
+		StoryTween storyTween = RideEffect(effectId);
+		if (storyTween == null)
+		{
+			WarnActor(string.Format("fade effect {0} is not available", effectId));
+			return;
+		}
+		storyTween.SetActor(this);
+		storyTween.duration = dur;
+		storyTween.PlayForward();
+	}
+
+	// Warns when fewer prefabs were found than effect ids were asked for.
+	private void WarnMissingEffects(string phase, List<GameObject> found, List<int> carriers)
+	{
+		// An id listed twice counts once, so a repeated id alone is not reported.
+		int wanted = new HashSet<int>(carriers).Count;
+		if (found.Count >= wanted)
+		{
+			return;
+		}
+		string[] ids = new string[carriers.Count];
+		for (int i = 0; i < carriers.Count; i++)
+		{
+			ids[i] = carriers[i].ToString();
+		}
+		WarnActor(string.Format("{0} found {1} prefab(s) for {2} effect id(s) [{3}]", phase, found.Count, wanted, string.Join(", ", ids)));
+	}
+
+	// Logs a warning that identifies this actor and links to it in the console.
+	private void WarnActor(string message)
+	{
+		Debug.LogWarning(string.Format("[StoryActor] id '{0}', name '{1}', stand {2}: {3}", id, name, stand, message), this);
 	}
 }
